The MCX selector reads each MCX's address and building name from the unit data only once, when the list is filled. If the building information changes afterwards, choosing an MCX or pressing the update button still shows the address from the time the list was built. The list entries also keep the old building number and name. The update button is meant to bring back the address as the data holds it now. Both the address and the entry texts should follow the current building information, without reporting a change of MCX when nothing was chosen.

The selector fills its combo box in `SetIpAddressList` with one `McxItem` per MCX. That is one item on a single-building site and one per used MCX on a multi-building site. Each item is built with the unit data, but its constructor copies everything it needs straight away. It looks up `data.Buildinfo[id - 1]` and stores the address in the `IpAddress` property with a private setter. It stores the list text, name plus `info.No` and `info.Name`, in the readonly `m_Text`. After that, the item never looks at the data again.

`ShowAddress` takes `SelectedItem.IpAddress` and spreads it over the IPv4 boxes or the IPv6 box. `cmbMcx_SelectedIndexChanged` and `btnUpDate_Click` both call it. So neither choosing an MCX nor pressing the update button reads the building information. Both show the copy taken when the list was filled. The control also keeps the data in `m_Data`, but nothing reads that field afterwards.

This clashes with what the control promises. The class summary says the update button "puts the address from the data back". The unit data is probably edited elsewhere in the tool while this control is open, for example when building settings are changed. Then "the data" and the copy in the item differ, and the button restores the older value.

Here is an example. The list is filled while `Buildinfo[0].IpAdress` is "192.168.0.10". Later that entry becomes "192.168.0.20". Today the update button fills the four IPv4 boxes with 192, 168, 0 and 10. Choosing the MCX again gives the same result. After the fix, both give 192, 168, 0 and 20.

A second example: the list is filled while slot 0 holds a building, and later that slot is set to null. Today the old address and the old "[No] Name" text stay. After the fix the address boxes are cleared and the entry reads just its name.

The smallest sound cure is to make `McxItem` a live view of the data rather than a snapshot. It keeps its `Id` and `Name`, which do not depend on the building information. It also keeps a reference to the `UnitData` it was created with. The building information is looked up through a private `Info` property, using the same bounds test as today: `Id >= 1 && Id <= m_Data.Buildinfo.Length`. `IpAddress` becomes a read-only property computed from `Info`. It keeps the current mapping: no info or a null `IpAdress` gives an empty string. `ToString` builds the same "name [No] Name" text, or just the name, each time it is called.

The constructor signature stays the same, so both places in `SetIpAddressList` that create items need no change. `ShowAddress` needs no change in its body either, because it already reads `SelectedItem.IpAddress`. Only its summary changes, to say it shows the address as the data holds it now.

I considered a different route. The items could stay as they are, with the control reading `m_Data` directly, perhaps through a refresh method that recomputes each item's cached fields before it is shown. That would finally use `m_Data`. But it spreads the lookup over two places and needs an explicit refresh on every path that shows an item. A missed path would bring the stale copy back. With the live item, every reader gets current values by construction. The item's data reference is the same object `SetIpAddressList` stores in `m_Data`, so the field stays as it is.

Reading the address live is only half of it, because the combo box does not call `ToString` again on its own. For a drop-down list, the native control probably keeps the text it got when the item was added. To bring a changed building number or name into the list, the update button refreshes the entry texts first. It assigns each entry back to its own index with `this.cmbMcx.Items[i] = this.cmbMcx.Items[i]`. As far as I know the framework then compares the new text with the stored one and re-inserts the entry if they differ. If the entry is the selected one, it selects it again. That re-selection can raise `SelectedIndexChanged`, and the framework probably raises it even when the text is unchanged.

If that went through to `cmbMcx_SelectedIndexChanged`, the control would raise `SelectedMcxChanged` every time the update button is pressed. The communications screen listens to `SelectedMcxChanged`, and it would wrongly react to a change of MCX that never happened. So I add a private `m_Refreshing` flag. It is set in a try/finally around the refresh loop, and the handler returns at once while it is set. The refresh also puts back the previous `SelectedIndex` if re-inserting the entries lost it. The button calls `ShowAddress` right after the refresh anyway, so the address still comes from the data once and not twice. The date-time screen only listens to `IPAddressValueChanged`, which still fires when `ShowAddress` rewrites the boxes, as it does today.

The name `RefreshItemTexts` is private. Nothing outside the control needs it, and no public member changes. `SelectedIndex`, `SelectedMcxId`, `SelectedMcxName`, `SelectedIPAddress`, both events and both `SetIpAddressList` overloads keep their signatures and meaning. The combo box still selects nothing after `SetIpAddressList`, as before. A caller that sets `SelectedIndex = -1`, as the designer code does, gets the same result.

There are some edge cases. If the `Buildinfo` array is swapped for a shorter one after the list is built, `Info` checks against the current length on every read. An item beyond the end then shows only its name and an empty address instead of the old values. If the selected index is -1 during a refresh, nothing is re-selected, and `ShowAddress` shows an empty address as before. If the list is empty, the loop does nothing.

I am not adding a null check on `Buildinfo` that the constructor never had. An item is only created with the data passed to `SetIpAddressList`, which is the same assumption the current code makes. One limitation remains: the framework's text comparison probably ignores case. A building name that only changes case may keep its old spelling in the list until the list is filled again. The address itself is always current.

Two comments need updating. The summary of `SetIpAddressList` should say that the list keeps the data and reads addresses and building names again whenever they are shown. `ShowAddress`'s summary should say "as the data holds it now". `McxItem` gets short comments on its live properties so nobody reintroduces the cached fields.

A test should build a `UnitData` with one building at "192.168.0.10" and fill the list on a single-building site. It should select index 0, change the building's address to "192.168.0.20", then click the update button. The selector should return "192.168.0.20" from `SelectedIPAddress` and must not raise `SelectedMcxChanged` during the click. A second case should change the building name before the click and check that the entry's text shows the new name while `SelectedIndex` stays 0. A third case should set the slot to null before re-selecting, and check for an empty address and a text equal to the plain MCX name.

@@ -22,6 +22,9 @@
         /// <summary>The unit data whose building information holds the addresses.</summary>
         private UnitData m_Data;
 
+        /// <summary>True while the list texts are refreshed, so that re-selecting the same MCX is not taken as a change.</summary>
+        private bool m_Refreshing;
+
         /// <summary>Raised when another MCX is chosen.</summary>
         public event EventHandler<EventArgs> SelectedMcxChanged;
 
@@ -86,7 +89,8 @@
 
         /// <summary>
         /// Lists the MCXs in use on the site (on a single-building site, the data's own MCX) with
-        /// their addresses from the data's building information.
+        /// their addresses from the data's building information. The list keeps the data, so the
+        /// addresses and building names are read from it again each time they are shown.
         /// </summary>
         public void SetIpAddressList(SiteConfig site, UnitData data)
         {
@@ -129,7 +133,32 @@
             return result;
         }
 
-        /// <summary>Shows the chosen MCX's address from the data.</summary>
+        /// <summary>
+        /// Puts the list texts in line with the data's building information as it is now,
+        /// keeping the chosen MCX and without raising SelectedMcxChanged.
+        /// </summary>
+        private void RefreshItemTexts()
+        {
+            m_Refreshing = true;
+            try
+            {
+                int selected = this.cmbMcx.SelectedIndex;
+                for (int i = 0; i < this.cmbMcx.Items.Count; i++)
+                {
+                    this.cmbMcx.Items[i] = this.cmbMcx.Items[i];
+                }
+                if (this.cmbMcx.SelectedIndex != selected)
+                {
+                    this.cmbMcx.SelectedIndex = selected;
+                }
+            }
+            finally
+            {
+                m_Refreshing = false;
+            }
+        }
+
+        /// <summary>Shows the chosen MCX's address as the data holds it now.</summary>
         private void ShowAddress()
         {
             this.ipAddress.Init();
@@ -150,6 +179,10 @@
 
         private void cmbMcx_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_Refreshing)
+            {
+                return;
+            }
             ShowAddress();
             if (SelectedMcxChanged != null)
             {
@@ -159,6 +192,7 @@
 
         private void btnUpDate_Click(object sender, EventArgs e)
         {
+            RefreshItemTexts();
             ShowAddress();
         }
 
@@ -170,26 +204,40 @@
             }
         }
 
-        /// <summary>One MCX of the list.</summary>
+        /// <summary>One MCX of the list. Its address and text are read from the data each time.</summary>
         private class McxItem
         {
             public int Id { get; private set; }
             public string Name { get; private set; }
-            public string IpAddress { get; private set; }
-            private readonly string m_Text;
+            private readonly UnitData m_Data;
 
             public McxItem(int id, string name, UnitData data)
             {
                 Id = id;
                 Name = name;
-                BuildingInfo info = (id >= 1 && id <= data.Buildinfo.Length) ? data.Buildinfo[id - 1] : null;
-                IpAddress = (info == null || info.IpAdress == null) ? string.Empty : info.IpAdress;
-                m_Text = (info == null) ? name : string.Format("{0} [{1}] {2}", name, info.No, info.Name);
+                m_Data = data;
+            }
+
+            /// <summary>The MCX's building information as the data holds it now, null if there is none.</summary>
+            private BuildingInfo Info
+            {
+                get { return (Id >= 1 && Id <= m_Data.Buildinfo.Length) ? m_Data.Buildinfo[Id - 1] : null; }
+            }
+
+            /// <summary>The MCX's address as the data holds it now, "" if there is none.</summary>
+            public string IpAddress
+            {
+                get
+                {
+                    BuildingInfo info = Info;
+                    return (info == null || info.IpAdress == null) ? string.Empty : info.IpAdress;
+                }
             }
 
             public override string ToString()
             {
-                return m_Text;
+                BuildingInfo info = Info;
+                return (info == null) ? Name : string.Format("{0} [{1}] {2}", Name, info.No, info.Name);
             }
         }
 
